When a microflow pauses again after a step, the debugger can list its variables but cannot say what the step did to them. An event only gives its full set, sorted by name, so a user stepping through a long microflow has to compare values by eye. We want a debug event to tell, given the previous event of the same run, which variables are new or have a different value, and which names have disappeared. With no comparable earlier event, every variable counts as changed and none as gone. The existing full list must stay as it is.

Today the only thing an event offers about its variables is GetVariables, which converts every entry of the map through DebuggerClient.ConvertValue and orders the result by Name. That answers what is in scope at this pause. It does not answer what the last step altered, and that is the question someone usually has when stepping. The raw map is private, so no code outside the class can work it out from the JSON either.

The information is already here, though. Variables holds one JObject per variable name exactly as deserialized, and two events of the same class can read each other's private members. A comparison therefore fits naturally in DebugEvent, with no new request to the debugger and no change to the JSON it sends. It also keeps the map private, which I prefer to exposing it so that some control can do the comparison itself.

I considered comparing the converted DebuggerValue sequences instead. That would need a dependable notion of equality on those values, which I would have to check for each kind of value, and it would convert both events in full just to throw most of the results away. Comparing the JSON with JToken.DeepEquals avoids both. Only the entries that turn out to differ are converted, and they go through the same ConvertValue call as before, so a changed variable looks the same as it does in the full list.

The comparison only makes sense within one run of one microflow. The debugger control stores paused microflows under DebugId and sends its commands with it, so that id identifies what is being stepped. I also require MicroflowId to match: a step into another microflow probably keeps the debug id, and two variables that merely share a name there are not the same variable. A microflow that calls itself passes both checks, and I accept that, since nothing I am relying on in the event tells those levels apart.

When there is no earlier event, or it belongs to another run, I have to choose an answer. Treating every variable as changed is the honest one, because all of them are new to whoever is looking. For the names that went away the matching answer is an empty sequence. Accepting null for the earlier event is deliberate: the first pause has no predecessor, and a caller looking one up by DebugId will naturally come back with nothing.

Take an earlier event whose variables are Total with {"value":"10"} and Name with {"value":"A"}, and a current one from the same run where Total holds {"value":"11"} and Name is untouched. GetVariables gives Name and then Total, both before and after this work. The new GetChangedVariables gives Total alone, and GetRemovedVariableNames gives nothing.

Now let the current event hold Name with the same content plus a new Customer, while Total has gone out of scope. GetChangedVariables returns Customer only, because the earlier event has no such key. GetRemovedVariableNames returns Total. I return plain names for that second case because the current event has no value to show for Total, and offering the old one as a DebuggerValue could tempt a caller to ask the debugger for something that no longer exists.

A key whose JSON value is null needs care. An indexer would throw for a variable that is absent, and a null test would confuse it with one that is present and null. HoldsSameValue uses TryGetValue first, so a variable that newly appears with null counts as changed, while one that was null and still is null counts as unchanged, since DeepEquals treats two nulls as equal.

There is one limit to state plainly. The tree model fetches object members and list contents through separate client calls, so the event probably carries little more than a reference for those. If a step alters an attribute of an object but the JSON for that variable stays identical, the variable is not reported. Fetching every object at each pause to close that gap would cost requests and does not belong in this class, so the summary on the method says that only the event's own data is compared.

GetVariables and the new query need the same conversion and ordering, so I move that chain into one private helper, ToSortedValues, and the remark about deferred execution goes with it. GetVariables passes the whole map and gets the same lazy, sorted sequence as before. The run check happens at the call, whereas the JSON comparison is repeated with each enumeration. Parsing the ids still throws on null or malformed text, and I note beside DebugId that the run check inherits this.

Tests should deserialize pairs of events from JSON and pin down a changed value, an added name, a vanished name, identical maps, and a null that stays null. They should also cover a null earlier event, a different debug id, and a different microflow id under the same debug id. One more case with no variables key in either event should give two empty results, which relies on the empty map from the constructor. The order of both results deserves an assertion too, with names deliberately out of order in the JSON.

@@ -1,6 +1,7 @@
 /*
  * An event read from the debugger's JSON. Ids arrive as strings and are parsed into Guids on each
- * read. The variables map is converted into a name-ordered sequence of debugger values.
+ * read. The variables map is converted into a name-ordered sequence of debugger values. An event can
+ * also be compared with an earlier one to find out what happened to the variables in between.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,8 @@
 	{
 		public DebugEvent()
 		{
-			// Provides an empty map when the JSON has no variables key, so GetVariables can still
-			// enumerate.
+			// Provides an empty map when the JSON has no variables key, so GetVariables and the
+			// comparison with an earlier event can still enumerate.
 			this.Variables = new Dictionary<string, JObject>();
 		}
 
@@ -29,7 +30,8 @@
 		public Guid DebugId
 		{
 			// Parsed on every access. new Guid throws if the stored text is null or is not
-			// GUID-formatted, for example before deserialization has filled it.
+			// GUID-formatted, for example before deserialization has filled it. IsSameRunAs reads
+			// the ids of both events and throws in the same way.
 			get { return new Guid(debugIdText); } 
 		}
 
@@ -51,6 +53,13 @@
             get { return mfIdText; }
             [UsedImplicitly]
             set { mfIdText = value;}
+        }
+
+        // The microflow has to match as well as the debug id: variables of different microflows are
+        // unrelated, even when they have the same name.
+        private bool IsSameRunAs(DebugEvent other)
+        {
+            return DebugId == other.DebugId && MicroflowId == other.MicroflowId;
         }
 
         private string mfName;
@@ -86,14 +95,56 @@
         }
 
 
+		// The JSON per variable name, kept unconverted so that two events can be compared on exactly
+		// what the debugger sent.
 		[JsonProperty("variables")]
 		private Dictionary<string, JObject> Variables { get; set; }
 
 		public IEnumerable<DebuggerValue> GetVariables()
 		{
+			return ToSortedValues(Variables);
+		}
+
+		/// <summary>
+		/// Returns the variables that are new or have a different value since the previous event.
+		/// Only the data in the events themselves is compared. Every variable is returned when
+		/// previous is null or belongs to another run.
+		/// </summary>
+		public IEnumerable<DebuggerValue> GetChangedVariables(DebugEvent previous)
+		{
+			if (previous == null || !IsSameRunAs(previous))
+			{
+				return GetVariables();
+			}
+			return ToSortedValues(Variables.Where(pair => !previous.HoldsSameValue(pair.Key, pair.Value)));
+		}
+
+		/// <summary>
+		/// Returns the sorted names of the variables that the previous event had and this one lacks.
+		/// The result is empty when previous is null or belongs to another run.
+		/// </summary>
+		public IEnumerable<string> GetRemovedVariableNames(DebugEvent previous)
+		{
+			if (previous == null || !IsSameRunAs(previous))
+			{
+				return Enumerable.Empty<string>();
+			}
+			return previous.Variables.Keys.Where(name => !Variables.ContainsKey(name))
+				.OrderBy(name => name);
+		}
+
+		private bool HoldsSameValue(string name, JObject value)
+		{
+			// TryGetValue keeps a missing variable apart from one whose JSON value is null.
+			JObject ownValue;
+			return Variables.TryGetValue(name, out ownValue) && JToken.DeepEquals(ownValue, value);
+		}
+
+		private static IEnumerable<DebuggerValue> ToSortedValues(IEnumerable<KeyValuePair<string, JObject>> variables)
+		{
 			// Select and OrderBy are deferred, so each enumeration of the result runs the
 			// conversion again, and results come back sorted by Name rather than in JSON order.
-			return Variables.Select(pair => DebuggerClient.ConvertValue(pair.Key, pair.Value, false))
+			return variables.Select(pair => DebuggerClient.ConvertValue(pair.Key, pair.Value, false))
 				.OrderBy(v => v.Name);
 		}
 	}
